The memory lists in the mirror menu show exactly one memory per scroller row. The cell already receives a list of memories for each row, but the controller always hands it a single item. With a long exchange list this means a lot of scrolling, and a grid layout of several memories per row is impossible without touching code. I want the number of memories per row to be configurable per list, defaulting to today's one. The last row should hold whatever remains, and the row count should be settable at runtime with the list laid out again.

Today the controller feeds the scroller one data entry per memory. GetNumberOfCells returns memoryList.Count. GetCellView takes memoryList.GetRange(dataIndex, 1) and passes that one-element list to MemoryScrollCell.SetData, together with listType, OnClickMemory and cellIndex. The summary on GetCellView says as much: "A row a memory." The exchange list holds every memory from MasterDataManager.GetAllMemoryData(), so every memory in the master data costs a full row height. That height is scroller.cellPreConfigSize for all rows.

What makes a grid worth doing here, and not a new cell type, is the signature of SetData. It already takes a List<MemoryData> rather than a single MemoryData. The cell was probably built to hold several slots side by side, and the controller simply never uses that. The missing piece is in this controller: it needs to cut memoryList into rows of a chosen width instead of rows of one.

I add a public int memoriesPerRow that defaults to 1, so it can be set in the inspector for each list. MemoryMenuPopup holds an exchangeList and an upgradeList, and they may well want the same width, but the setting lives on each controller. Every place that does arithmetic with the width reads it through a private PerRow property that returns Mathf.Max(1, memoriesPerRow). A zero or negative value then can never cause a division by zero or an empty slice. I also add OnValidate, which clamps the field back to 1 in the editor so the inspector never shows a value the layout would not honour. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The row count becomes a ceiling division done in integers: (memoryList.Count + PerRow - 1) / PerRow. I prefer this over Mathf.CeilToInt on a float quotient because it is exact and avoids casts. With the default width of 1 it reduces to memoryList.Count, so lists that nobody configures behave exactly as they do now. The comment that memoryList must be filled before the scroller asks for cells still holds, and I keep it in the updated summary.

Slicing a row moves into a private GetRowMemories(rowIndex). It starts at rowIndex * PerRow and takes Mathf.Min(PerRow, memoryList.Count - start) items, so the last row can be shorter than the others. If start is past the end it returns an empty list rather than calling GetRange with a bad index. That cannot happen while GetNumberOfCells and the list agree, but GetRange would throw, and an empty row is the honest answer. GetCellView then calls SetData(GetRowMemories(dataIndex), …) and passes cellIndex exactly as before. The scroller's dataIndex now means a row index, not a memory index, and the doc comment says so.

Take an example with seven memories and a width of 3. Under the current lines the scroller asks for 7 cells, and cell 6 gets GetRange(6, 1), the seventh memory alone. Under the new lines GetNumberOfCells returns (7 + 2) / 3 = 3. Row 0 gets memories 0–2, row 1 gets 3–5, and row 2 starts at 6 and takes Min(3, 1) = 1, so it gets the seventh memory alone in a three-slot row. With the default width of 1, the same seven memories still give 7 rows: (7 + 0) / 1 = 7, and row i gets GetRange(i, 1), the same slice as today. An empty upgrade list, from a user who owns nothing, gives (0 + 2) / 3 = 0 rows, so no cell is requested.

For runtime changes, such as a layout that widens on a larger screen, I add a public SetMemoriesPerRow(int). It stores the clamped value and, if memoryList has been filled, calls scroller.ReloadData() so the rows are recut. Before SetMemoryData has ever run, there is nothing to lay out. Reloading then would make GetNumberOfCells dereference a null list, so the method only stores the value and lets the later SetMemoryData pick it up. This is the one place the null check belongs, because changing the width legitimately happens before the list is loaded.

I leave the rest alone. Click handling stays unchanged: OnClickMemory receives a single MemoryData from the cell, whichever slot it came from, and its exchange/upgrade decision does not depend on rows. SetMemoryData still builds the list and filters owned memories for the upgrade type. HideMemoryListObject still only calls SetMemoryData. GetCellViewSize keeps returning cellPreConfigSize for every row, which is correct for a grid whose rows are all the same height. Making that size depend on the width would be a separate concern, set up in the prefab. Open, Close, SetMemoryData and HideMemoryListObject, which the popup calls, keep their signatures and behaviour.

The one assumption I cannot settle here is how MemoryScrollCell copes with a list longer than one, or with a last row shorter than its slot count. It probably lays out one slot per entry and hides the unused ones, given that it takes a list. That still has to be checked in the cell and its prefab before anyone raises the width above 1 in a scene. Until then the default of 1 keeps every scene as it is. The same goes for cellIndex: the cell receives the scroller's cell index as before, so whatever it uses that for is unchanged.

I also considered doing the grouping in SetMemoryData, building a List<List<MemoryData>> up front. That would duplicate the data and need rebuilding whenever the width changes. Slicing on demand in GetCellView is cheap, since GetRange copies at most PerRow references. It keeps memoryList as the single source of truth, and SetMemoriesPerRow can then be a plain reload.

A test should pin down a few things. The row count is the ceiling of count over width for counts 0, 1, exactly divisible, and one past divisible. Each row's slice holds the right consecutive memories, and only the last row is short. A width of 0 or less behaves like 1. With the default width, cell count and per-row contents match the current one-memory-per-row behaviour exactly. SetMemoriesPerRow before SetMemoryData must not throw, and after it the cell count must reflect the new width.

@@ -18,6 +18,11 @@
 
 		public MemoryScrollCell cell;
 
+		/// <summary>
+		/// How many memories one row of the scroller shows side by side. Values below 1 count as 1.
+		/// </summary>
+		public int memoriesPerRow = 1;
+
 		private List<MemoryData> memoryList;
 
 		/// <summary>
@@ -26,6 +31,17 @@
 		private void Awake()
 		{
 			scroller.Delegate = this;
+		}
+
+		/// <summary>
+		/// Keeps the inspector value at a width the layout can use.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (memoriesPerRow < 1)
+			{
+				memoriesPerRow = 1;
+			}
 		}
 
 		/// <summary>
@@ -74,11 +90,25 @@
 		}
 
 		/// <summary>
+		/// Changes how many memories a row shows and, once the list is filled, lays it out again.
+		/// Before the first SetMemoryData the width is only stored.
+		/// </summary>
+		public void SetMemoriesPerRow(int count)
+		{
+			memoriesPerRow = Mathf.Max(1, count);
+			if (memoryList != null)
+			{
+				scroller.ReloadData();
+			}
+		}
+
+		/// <summary>
+		/// One cell per row: the memories divided into rows of PerRow, the last row possibly partial.
 		/// memoryList must be filled before the scroller asks for cells.
 		/// </summary>
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
-			return memoryList.Count;
+			return (memoryList.Count + PerRow - 1) / PerRow;
 		}
 
 		/// <summary>
@@ -90,13 +120,34 @@
 		}
 
 		/// <summary>
-		/// A row a memory.
+		/// A row of up to PerRow memories in list order; dataIndex is the row index.
 		/// </summary>
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 		{
 			MemoryScrollCell cellView = scroller.GetCellView(cell) as MemoryScrollCell;
-			cellView.SetData(memoryList.GetRange(dataIndex, 1), listType, OnClickMemory, cellIndex);
+			cellView.SetData(GetRowMemories(dataIndex), listType, OnClickMemory, cellIndex);
 			return cellView;
+		}
+
+		/// <summary>
+		/// memoriesPerRow as used for the layout, never below 1.
+		/// </summary>
+		private int PerRow
+		{
+			get { return Mathf.Max(1, memoriesPerRow); }
+		}
+
+		/// <summary>
+		/// The memories of one row: PerRow of them, fewer in the last row, none past the end.
+		/// </summary>
+		private List<MemoryData> GetRowMemories(int rowIndex)
+		{
+			int start = rowIndex * PerRow;
+			if (start >= memoryList.Count)
+			{
+				return new List<MemoryData>();
+			}
+			return memoryList.GetRange(start, Mathf.Min(PerRow, memoryList.Count - start));
 		}
 	}
 }
